When several nodes of an HA configuration are unreachable or misconfigured, the network validation between nodes reports only the first problem, so an administrator has to fix and re-run once per node. Make it possible to get the findings for every failing node in one pass, each tied to its node. The existing single-result check must keep its answer and still stop at the first failing node.

ValidateNetworksBetweenNodes goes through the other nodes one after another and leaves with failures.First() as soon as one of them has failures. That suits a yes-or-no gate, but it drops two things: the remaining findings for that same node, and everything about the nodes after it. The finding is also returned without the DtoApplianceInfo it belongs to, although the loop has that object at hand as target.

Take a local node A with remote nodes B and C, where B yields one finding and C yields two. Today the answer is B's finding alone, and C's come up only after B is repaired and the check is run again. With the new method the answer is two entries: B with its one finding and C with both of its own. ValidateNetworksBetweenNodes still gives B's finding for the same input. If both links are clean, the new method gives an empty list and the old one still gives DtoNetworkValidationResult.Valid().

I turn the existing walk into a private iterator that yields a pair of node and findings where it used to return. Both public methods then sit on top of it. Copying the loop into a second method would be the quicker route, but the rule for witness nodes, where one passing network is enough, would then live in two places and could drift apart. Collecting everything and letting the old method take the first element would be simple as well, yet it would make the gate contact every node even after a failure. With a lazy iterator, SelectMany followed by First stops pulling once the first finding arrives, so C is still not contacted when B fails. DefaultIfEmpty supplies the Valid result when nothing is yielded, which avoids any assumption about whether the result type can be null.

I return a list of pairs and not a dictionary keyed by node. The list keeps the order in which the nodes were passed, and a node that happens to be passed twice gives two entries where a dictionary would throw. GetFailedNodes materialises the list before returning, so a caller who enumerates it twice does not repeat the checks. One limit stays: failures ??= results keeps the findings of the first network kind that failed, so for a witness pair failing on both kinds only the management findings are listed. That matches what the gate reports from, and I leave it so. The class comment says that the first finding or Valid is returned, which is no longer the whole story, so it has to mention both answers.

NodesValidator hands the single result to IsValidationCriticalError, so that signature and return type stay. Tests should pin down that two failing nodes both appear, in order and with their own findings, that a clean configuration gives an empty list, and that the single-result method does not query the second node once the first has failed.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Checks the links from the local node to every other node of an HA configuration with the ping
     /// and MTU checks: over the replication networks, or, when a witness takes part, over the
-    /// management and then the data networks (one of them passing is enough). Returns the first
-    /// finding, or Valid.
+    /// management and then the data networks (one of them passing is enough). Gives either the first
+    /// finding, or Valid, or the findings of every node that failed.
     /// </summary>
     internal class NodesNetworksValidator
     {
@@ -27,7 +27,24 @@
             _storageManager = storageManager;
         }
 
+        /// <summary>
+        /// Returns the first finding, or Valid. Nodes after the first failing one are not checked.
+        /// </summary>
         public DtoNetworkValidationResult ValidateNetworksBetweenNodes(List<DtoApplianceInfo> nodes, ICommandContext context)
+            => FindFailedNodes(nodes)
+                .SelectMany(p => p.Value)
+                .DefaultIfEmpty(DtoNetworkValidationResult.Valid())
+                .First();
+
+        /// <summary>
+        /// Checks all nodes and returns those that failed, in the given order, each with its findings.
+        /// The list is empty when every link is valid.
+        /// </summary>
+        public List<KeyValuePair<DtoApplianceInfo, List<DtoNetworkValidationResult>>> GetFailedNodes(List<DtoApplianceInfo> nodes)
+            => FindFailedNodes(nodes).ToList();
+
+        // Lazy on purpose: a node is contacted only when the caller asks for the next failure.
+        private IEnumerable<KeyValuePair<DtoApplianceInfo, List<DtoNetworkValidationResult>>> FindFailedNodes(List<DtoApplianceInfo> nodes)
         {
             var localAppliance = _storageManager.LocalStorageAppliance;
             var source = nodes.FirstOrDefault(p => p.Appliance.Id == localAppliance.Id)
@@ -60,11 +77,9 @@
 
                 if (failures != null)
                 {
-                    return failures.First();
+                    yield return new KeyValuePair<DtoApplianceInfo, List<DtoNetworkValidationResult>>(target, failures);
                 }
             }
-
-            return DtoNetworkValidationResult.Valid();
         }
 
         public static bool IsValidationCriticalError(DtoNetworkValidationResult result)
